A legacy diagram's variable collection may start out empty and can be filled once, but never emptied again: clearing it or removing its variable always throws. A caller who wants to take a variable off a diagram is stuck, although an empty diagram is a valid state.

Clearing and both kinds of removal should work, and the freed place should be usable again. Removing a foreign variable returns false, a null one is an argument error, and a bad index fails as reading does. The one-variable limit stays, but refused additions, still the same exception type, should state the real reason.

The collection is a single slot. Its header says Count is always 0 or 1, and null in _optVar means empty. The constructor may leave it that way when it gets no variable, so an empty collection is not an error state; it is one of the two ordinary states the class is built around.

What is missing is the way back. An empty collection can be filled through Add, Insert at index 0 or the indexer, but Clear, Remove and RemoveAt each consist of one throw of InvalidOperationException. So a collection can go from empty to filled and never from filled to empty. I see no reason in these lines for that one-way street: nothing is stored beside _optVar that would have to be unwound, and the state after a removal is exactly the one the constructor produces without a variable.

The effect is awkward for a caller. Code that wants to detach a variable from a diagram can only overwrite it with another one, because the indexer rejects null. Generic code that treats the collection as a list and calls Clear before refilling it fails outright, even on a collection that holds nothing and where clearing would be harmless.

One alternative is to let the indexer accept null as a way of emptying the slot. I decide against it. A list whose indexer shrinks the list when it is given null is surprising, and it would turn a programming mistake that is caught today into a silent removal. I keep the null rejection and say in the comment on the setter that emptying belongs to Clear, Remove and RemoveAt.

Another alternative is to go further and back the class with a real list, so that a diagram takes several variables. The name of the class even hints at it. But the messages speak of a legacy mode, and the diagram class that owns this collection asserts that Count equals 1. Code on that side probably handles a single variable per diagram, and accepting a second one here could mean that it gets lost later without a word. The limit of one is therefore something I keep; only the inability to empty the slot goes.

Clear becomes a plain reset of _optVar to null. On an empty collection that changes nothing and does not throw, which is what anyone calling Clear on a list expects.

Remove asks IndexOf where the item is. If the answer is -1 it returns false and leaves the slot alone; otherwise it hands the index to RemoveAt and returns true. Going through IndexOf means that removal uses the same notion of identity as lookup, which is by reference. It also means that Remove with null ends in an ArgumentNullException instead of today's InvalidOperationException. I prefer that to a quiet false, since the class already treats a null item as a caller's mistake when it is added to an empty collection.

RemoveAt has to judge an index the way the getter does: only 0 is valid when Count is 1, and nothing is valid when Count is 0. The getter already has that condition, index >= Count || index < 0, with an IndexOutOfRangeException. Rather than write it a second time, I move it into a small private method, CheckIndex, which the getter and RemoveAt both call. The getter throws the same exception for the same indexes as before.

Once removal works, the text of the refusal to add is no longer right. It says that adding variables to diagrams is not supported in legacy mode, yet adding to an empty collection is supported and will be needed more often, after a removal. The true reason is that the slot is taken, and the way out is to remove or replace what is there. Insert also gives that same text when the collection is empty and the index is wrong, which has nothing to do with support for adding. I split the two cases in Insert and give each its own message, while both stay InvalidOperationException so that a handler for that type keeps working. Add then needs no condition of its own: appending is Insert(Count, item), which is index 0 on an empty collection and index 1 on a filled one, and the latter meets the check for a filled slot first.

Take a collection constructed with a variable a. Under the present lines Remove(a) throws with "Removing variables from diagrams is not supported in legacy mode", Count stays 1, and a following Add(b) throws as well. Under the new lines IndexOf gives 0, RemoveAt(0) passes CheckIndex and sets _optVar to null, Remove returns true and Count is 0. Add(b) then becomes Insert(0, b), passes both checks and assigns through the indexer, so Count is 1 again and the slot holds b. Calling Remove(a) at that point returns false and leaves b in place.

Take an empty collection and Insert(2, b). Today the condition Count == 0 && index == 0 is false, so the call throws InvalidOperationException with the text about adding not being supported. With the new lines the first check passes because Count is 0, and the second one throws the same type with a message that the first variable must go in at index 0. On a filled collection Insert(0, b) still throws, now with the message about the one-variable limit. The order of the checks matters for null too: Add(null) on a filled collection still gives InvalidOperationException, and on an empty one it still gets as far as the setter and gives ArgumentNullException.

Enumeration deserves a thought because slots can now vanish underneath it. A foreach that removes the current variable is a common pattern, and with larger lists it breaks. Here the iterator yields at most one element, so by the time the loop body runs the variable is already handed out and there is nothing further to visit. I do not add change detection, since that would also make replacing the variable through the indexer during a loop fail, which no one asks for. A sentence in the comment on GetEnumerator records that this is safe.

Some things outside this class still have to be checked. The owning diagram's assertion that Count is 1 fires in a debug build if it is reached with an emptied collection; the same is already possible today when the diagram is created without a variable, so the condition is not new, only easier to reach. I also want to see whether the base class says anything about being read-only that would contradict a working removal. Any caller that catches InvalidOperationException around a removal probably only does so to survive the old refusal, and simply stops needing it.

Tests should pin the round trip: construct with one variable, remove it, check true and Count 0, add another and read it back at index 0. Beside that belong Clear on an empty and on a filled collection, Remove of a foreign variable returning false with the slot untouched, Remove of null throwing ArgumentNullException, and RemoveAt with -1, with 1 on a filled collection and with 0 on an empty one, all throwing IndexOutOfRangeException. I would also fix that a second Add still throws InvalidOperationException and leaves the first variable where it is, and that removing inside a foreach ends the loop cleanly. The message texts I would assert only loosely, enough to tell the full slot from the wrong index.

@@ -1,8 +1,9 @@
 /*
- * Diagram variable collection that holds at most one variable, so Count is always 0 or 1. An empty
- * collection can be filled once through Add, Insert at index 0 or the indexer, after which further
- * additions throw; Clear, Remove and RemoveAt always throw. The slot can be replaced through the
- * indexer but never emptied, because null is rejected.
+ * Diagram variable collection that holds at most one variable, so Count is always 0 or 1. The slot
+ * is filled through the constructor, Add, Insert at index 0 or the indexer, and emptied again
+ * through Clear, Remove or RemoveAt, after which it can be refilled. Adding to a filled collection
+ * throws, because a legacy diagram has room for one variable only. The variable can be replaced
+ * through the indexer, which rejects null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     internal class LegacyTraceMultiChannelVariableCollection : LegacyTraceDiagramVariableCollectionBase
     {
         /// <summary>
-        /// Null means the collection is empty; the constructor leaves it null when no variable is
-        /// given.
+        /// Null means the collection is empty: either the constructor was given no variable, or the
+        /// slot was emptied through Clear, Remove or RemoveAt. Both cases are treated alike.
         /// </summary>
         private ITraceDiagramVariable _optVar;
 
@@ -30,14 +31,12 @@
         {
             get
             {
-                // With Count 1 only index 0 succeeds; with Count 0 every index throws.
-                if (index >= Count || index < 0) {
-                    throw new IndexOutOfRangeException("index");
-                }
+                CheckIndex(index);
                 return _optVar;
             }
-            // Assigning is allowed on an empty collection too, which is how Add and Insert fill
-            // the slot.
+            // Assigning fills an empty collection, which is how Add and Insert work, and replaces
+            // the variable of a filled one. Null is rejected: emptying the slot is left to Clear,
+            // Remove and RemoveAt.
             set
             {
                 if (value == null) {
@@ -57,18 +56,16 @@
 
         public override void Add(ITraceDiagramVariable item)
         {
-            // Delegates to the setter, so a null item throws ArgumentNullException rather than
-            // InvalidOperationException.
-            if (Count == 0) {
-                this[0] = item;
-            } else {
-                throw new InvalidOperationException("Adding variables to diagrams is not supported in legacy mode");
-            }
+            // Appending to a filled collection is an insert at index 1, which Insert refuses
+            // because the slot is taken. On an empty collection a null item reaches the setter and
+            // throws ArgumentNullException.
+            Insert(Count, item);
         }
 
         public override void Clear()
         {
-            throw new InvalidOperationException("Clearing variables within diagrams is not supported in legacy mode");
+            // Clearing an empty collection is allowed and changes nothing.
+            _optVar = null;
         }
 
         public override bool Contains(ITraceDiagramVariable item)
@@ -90,7 +87,8 @@
 
     	/// <summary>
     	/// Iterator method: it yields zero or one element, and nothing runs until enumeration
-    	/// starts.
+    	/// starts. Emptying the slot inside a foreach is safe: the variable has been handed out by
+    	/// then, and the enumeration simply ends.
     	/// </summary>
     	public override IEnumerator<ITraceDiagramVariable> GetEnumerator()
         {
@@ -116,25 +114,50 @@
 
         public override void Insert(int index, ITraceDiagramVariable item)
         {
-            // Only the first element of an empty collection may be inserted; any other index or a
-            // filled collection throws.
-            if (Count == 0 && index == 0) {
-                this[0] = item;
-            } else {
-                throw new InvalidOperationException("Adding variables to diagrams is not supported in legacy mode");
+            // Only the first element of an empty collection may be inserted. A taken slot and a
+            // wrong index are told apart so that the message names the real reason.
+            if (Count != 0) {
+                throw new InvalidOperationException("A diagram holds at most one variable in legacy mode; remove or replace the present variable instead");
             }
+            if (index != 0) {
+                throw new InvalidOperationException("The first variable of a diagram must be inserted at index 0 in legacy mode");
+            }
+            this[0] = item;
         }
 
+        /// <summary>
+        /// Empties the slot if it holds the given variable, compared by reference as in IndexOf.
+        /// Otherwise returns false and changes nothing; null throws, also as in IndexOf.
+        /// </summary>
         public override bool Remove(ITraceDiagramVariable item)
         {
-            throw new InvalidOperationException("Removing variables from diagrams is not supported in legacy mode");
+            int index = IndexOf(item);
+            if (index == -1) {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
+        /// <summary>
+        /// Accepts the same indexes as the getter and throws the same exception for all others.
+        /// </summary>
         public override void RemoveAt(int index)
         {
-            throw new InvalidOperationException("Removing variables from diagrams is not supported in legacy mode");
+            CheckIndex(index);
+            _optVar = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// With Count 1 only index 0 passes; with Count 0 every index throws.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index >= Count || index < 0) {
+                throw new IndexOutOfRangeException("index");
+            }
+        }
     }
 }
